The update-package tests repeat their plumbing and key their failure cases on free-form strings. Both tests build their own HttpClient and spell out the whole download call, and the 1.4.0 package name is written in two places that must agree. The theory picks its fault from a string, and its catch-all arm turns any unknown label into the unsigned case, so a mistyped label would quietly test the wrong thing. The tests should read as one fixture with one way to download, a single package name, and fault cases that cannot be misspelled. Every existing check and case must stay.

The fixture serves one package from an HttpListener and checks UpdatePackage.DownloadAndVerifyAsync against manifests that differ from the real one in a single detail. The logic is sound. The awkwardness is in how the cases are named and how the download is reached, and that is what makes the file harder to extend than it needs to be.

The sharpest problem is the theory's switch over a string named fault. There are four explicit arms, "wrong hash", "ends early", "larger than declared" and "not found", and the last arm is a discard, `_ => (Manifest(), true)`, which stands for the "unsigned" case. Any label that matches none of the four, including a misspelled one such as "ends erly", falls into that discard. It then runs as an unsigned-package test, which still throws and still leaves no file, so it passes. Nothing catches the typo. Take the label "not found". Today it asks for ZennoZo-1.3.0.msi and expects a 404. The label "not-found" would instead download the real package with signatures required and pass for an unrelated reason.

To fix this I replace the strings with a public nested enum whose members are WrongHash, EndsEarly, LargerThanDeclared, NotFound and Unsigned. The InlineData attributes then name enum values, and a typo stops being a different test and becomes a compile error. The switch gets an explicit Fault.Unsigned arm, and the discard throws ArgumentOutOfRangeException, so a member added later without an arm fails loudly instead of passing as unsigned. The enum has to be public because xUnit requires the test method to be public, and a parameter type cannot be less accessible than its method. xUnit serialises enum values in InlineData and shows them in the test names, so each case keeps a readable name.

I considered keeping the strings and only making the discard throw. That closes the silent fallback, but a typo would still only show up when the test runs, and the labels would still be free text with no link to the code. The enum covers both problems and also gives the ServeAsync comment case names it can refer to exactly.

The second duplication is the client and the call. Each test opens `using var http = new HttpClient();` and then spells out UpdatePackage.DownloadAndVerifyAsync with the client, a manifest, _directory and a requireSignature flag. Every call uses the same _directory and only the manifest and the flag vary, so I add a private DownloadAsync helper that takes those two, with the flag defaulting to false. The client becomes a readonly field that Dispose disposes. xUnit creates a new class instance for every test and every theory row, so each test still gets its own client for exactly its own lifetime. Nothing about connection reuse across tests changes.

I write the helper as an async method that awaits the call. I do not simply forward the result, because I expect DownloadAndVerifyAsync returns Task<string>, since the first test awaits it into a path string, but awaiting means the helper compiles even if it returns a ValueTask. Record.ExceptionAsync takes a Func<Task>, so passing it `() => DownloadAsync(manifest, requireSignature)` works without change.

The third duplication is the package name. ServeAsync compares the request path against "/stable/ZennoZo-1.4.0.msi", and the Manifest helper defaults its url to "ZennoZo-1.4.0.msi". If these two drift apart, the happy path starts returning 404 and the failure looks like a bug in the downloader. A const PackageName fixes that. Manifest can use it as its default argument because it is a compile-time constant, and ServeAsync compares against "/stable/" + PackageName, which is also constant. The not-found case still asks for "ZennoZo-1.3.0.msi" on purpose, and the expected final path "ZennoZo-1.4.0-x64.msi" belongs to the downloader's own naming rule, so I leave both literals as they are.

Some comments have to follow. The ServeAsync comment about off-by-one sizes names the "ends-early and larger-than-declared cases". It stays true, but I rewrite it to name EndsEarly and LargerThanDeclared so it points at real identifiers. The comment "Only the 1.4.0 path exists, so the not-found case asks for 1.3.0" is still accurate, and I adjust it to mention NotFound and the constant.

Edge cases. The Dispose order needs thought. I dispose the client before closing the listener, but no request is in flight by then because every test awaits its download before returning, so the order has no practical effect. Putting the client first simply reads as tearing down the consumer before the server. The tuple deconstruction in the switch still infers (UpdateManifest, bool) from the non-throwing arms, because a throw expression has no type and takes part in no inference. The sizes are unchanged: EndsEarly declares _package.Length + 1, which is 200,001 against the 200,000 bytes served, and LargerThanDeclared declares 199,999.

Here is one example traced under both versions. Before, the row "larger than declared" builds Manifest(size: 199999) and calls DownloadAndVerifyAsync with a fresh HttpClient and requireSignature false. It expects an UpdateVerificationException or an HttpRequestException and an empty directory. After, the row Fault.LargerThanDeclared builds the same manifest and goes through DownloadAsync with the fixture's client and false, and the two assertions are the same. For the happy path, before and after, the manifest declares size 200,000, and the test asserts the returned path, the exact bytes and a single file in the directory.

This is a refactor, so no check is dropped or loosened. The theory still has five rows covering the same five faults. The assertion that accepts either exception type keeps its message from error?.ToString(), and Assert.Empty and Assert.Single stay as they are. What the change pins down is that each row really exercises the fault it names: the compiler rejects a misspelled case, and the throwing default arm rejects an enum member that has no arm.

Nothing outside the file depends on these test-only members. The test method keeps its name and only its parameter type changes, from string to the nested enum. Test runners will show enum names in place of the old phrases, which is the only difference anyone would notice.

@@ -16,8 +16,12 @@
 /// <summary>Each test serves a package from an HttpListener on 127.0.0.1 into its own directory.</summary>
 public sealed class UpdatePackageTests : IDisposable
 {
+    // The only package the listener serves, and the name manifests point at by default.
+    const string PackageName = "ZennoZo-1.4.0.msi";
+
     readonly byte[] _package = RandomNumberGenerator.GetBytes(200_000);
     readonly HttpListener _listener = new();
+    readonly HttpClient _http = new();
     readonly string _directory = Path.Combine(Path.GetTempPath(), "zz-updates-" + Guid.NewGuid().ToString("N"));
     readonly Uri _feed;
 
@@ -45,23 +49,28 @@
             try { context = await _listener.GetContextAsync(); }
             catch (Exception) { return; }
             using var response = context.Response;
-            // Only the 1.4.0 path exists, so the not-found case asks for 1.3.0.
-            if (context.Request.Url!.AbsolutePath != "/stable/ZennoZo-1.4.0.msi") { response.StatusCode = 404; continue; }
+            // Only the PackageName (1.4.0) path exists, so the NotFound case asks for 1.3.0.
+            if (context.Request.Url!.AbsolutePath != "/stable/" + PackageName) { response.StatusCode = 404; continue; }
             // The real length is always sent. A manifest size off by one in either direction is
-            // therefore what makes the ends-early and larger-than-declared cases fail.
+            // therefore what makes the EndsEarly and LargerThanDeclared cases fail.
             response.ContentLength64 = _package.Length;
             await response.OutputStream.WriteAsync(_package);
         }
     }
 
-    UpdateManifest Manifest(string? sha = null, long? size = null, string url = "ZennoZo-1.4.0.msi") =>
+    UpdateManifest Manifest(string? sha = null, long? size = null, string url = PackageName) =>
         UpdateManifest.Parse(JsonSerializer.Serialize(new
         {
             version = "1.4.0", url, sha256 = sha ?? Convert.ToHexString(SHA256.HashData(_package)), size,
         }), _feed);
 
+    // Every test downloads through the fixture's client into the fixture's directory.
+    async Task<string> DownloadAsync(UpdateManifest manifest, bool requireSignature = false) =>
+        await UpdatePackage.DownloadAndVerifyAsync(_http, manifest, _directory, requireSignature);
+
     public void Dispose()
     {
+        _http.Dispose();
         _listener.Close();
         if (Directory.Exists(_directory)) Directory.Delete(_directory, true);
     }
@@ -69,9 +78,7 @@
     [Fact]
     public async Task A_package_matching_the_manifest_is_kept_under_its_versioned_name()
     {
-        using var http = new HttpClient();
-
-        var path = await UpdatePackage.DownloadAndVerifyAsync(http, Manifest(size: _package.Length), _directory, requireSignature: false);
+        var path = await DownloadAsync(Manifest(size: _package.Length));
 
         Assert.Equal(Path.Combine(_directory, "ZennoZo-1.4.0-x64.msi"), path);
         Assert.Equal(_package, await File.ReadAllBytesAsync(path));
@@ -79,26 +86,29 @@
         Assert.Single(Directory.GetFiles(_directory));
     }
 
+    /// <summary>The single thing each refused download gets wrong.</summary>
+    public enum Fault { WrongHash, EndsEarly, LargerThanDeclared, NotFound, Unsigned }
+
     [Theory]
-    [InlineData("wrong hash")]
-    [InlineData("ends early")]
-    [InlineData("larger than declared")]
-    [InlineData("not found")]
-    [InlineData("unsigned")]
-    public async Task A_package_failing_a_check_is_refused_and_leaves_no_file(string fault)
+    [InlineData(Fault.WrongHash)]
+    [InlineData(Fault.EndsEarly)]
+    [InlineData(Fault.LargerThanDeclared)]
+    [InlineData(Fault.NotFound)]
+    [InlineData(Fault.Unsigned)]
+    public async Task A_package_failing_a_check_is_refused_and_leaves_no_file(Fault fault)
     {
         var (manifest, requireSignature) = fault switch
         {
-            "wrong hash" => (Manifest(sha: new string('0', 64)), false),
-            "ends early" => (Manifest(size: _package.Length + 1), false),
-            "larger than declared" => (Manifest(size: _package.Length - 1), false),
-            "not found" => (Manifest(url: "ZennoZo-1.3.0.msi"), false),
-            _ => (Manifest(), true),
+            Fault.WrongHash => (Manifest(sha: new string('0', 64)), false),
+            Fault.EndsEarly => (Manifest(size: _package.Length + 1), false),
+            Fault.LargerThanDeclared => (Manifest(size: _package.Length - 1), false),
+            Fault.NotFound => (Manifest(url: "ZennoZo-1.3.0.msi"), false),
+            Fault.Unsigned => (Manifest(), true),
+            // A case without an arm must fail rather than quietly test another fault.
+            _ => throw new ArgumentOutOfRangeException(nameof(fault), fault, null),
         };
-        using var http = new HttpClient();
 
-        var error = await Record.ExceptionAsync(() =>
-            UpdatePackage.DownloadAndVerifyAsync(http, manifest, _directory, requireSignature));
+        var error = await Record.ExceptionAsync(() => DownloadAsync(manifest, requireSignature));
 
         // A download failure may surface as HttpRequestException and a failed check as
         // UpdateVerificationException, so either type is accepted.
